Asking for the description of a combined value of a [Flags] enum ignores the members' DescriptionAttribute texts. A value such as Read | Write comes back as the raw member names "Read, Write" rather than the descriptions written for Read and Write. The string overload has the same gap, since Enum.Parse accepts a comma list. For flags enums used in a UI, this makes the helper useless for anything but single members. Combined flags values should be described member by member, joined as ToString joins names. Callers should also be able to get the individual member descriptions as a list, so they can render them however they like.

GetDescription(Enum) looks up the field named by the value's ToString text and returns that field's DescriptionAttribute text, or the name when there is none. When GetField returns null it caches and returns the ToString text unchanged. The comment above that lookup names the two cases that reach that fallback: a combined flags value whose ToString is "A, B", and an undefined number. The second case cannot be improved, because there is no member to describe. The first case can be improved. Every part of "A, B" is a member name, and each of those members may carry a description. The helper throws that information away.

The fix belongs inside the existing fallback branch. When no single field matches, I check whether the enum type carries FlagsAttribute. If it does, I split the ToString text on commas, trim each part and look each part up as a field. If every part resolves, I describe each field the same way a single member is described and join the results. If any part fails to resolve, the old behaviour stands and the ToString text is returned. That happens when some set bits have no member, because ToString then falls back to a plain number.

For the joiner I keep ", ", the same separator ToString uses. This choice keeps compatibility. A flags enum with no descriptions at all still gets exactly the text it gets today, because each part falls back to its name and the parts are joined the same way. Output changes only where a member actually has a description, and that is the point of the task. I put the separator in a private constant so the join and the docs refer to one thing.

A configurable separator is tempting, but the description cache is keyed by the boxed Enum alone. A separator argument would mean a second cache keyed by value and separator, or no caching for that path. A cleaner option is to expose the parts themselves. A new public GetDescriptions(Enum) returns an IReadOnlyList<string>, and callers who want line breaks, chips or a different joiner build it from that list. This method is the one new name users must call, and the task asks for it.

GetDescriptions has three outcomes. If the value matches a single field, it returns one entry, which is GetDescription(source), so both methods agree. If it is a combined flags value whose parts all resolve, it returns the per-member list. Otherwise it returns one entry with the ToString text, again by going through GetDescription. GetDescriptions calls GetDescription, and GetDescription never calls GetDescriptions, so the two cannot recurse into each other. It throws ArgumentNullException for null, as GetDescription does. It builds its list fresh on each call and caches no list. The returned list is cheap to build, and handing out a fresh instance avoids the shared-mutable problem that the ToDictionary comment already warns about.

To keep the single-member rule and the per-part rule identical, I pull the "DescriptionAttribute text or field name" expression into a private GetFieldDescription(FieldInfo). GetDescription's found-field branch previously returned att?.Description ?? enumValue.ToString(). When the field was found by the ToString text, that text is the field's name, so returning field.Name is the same value. The splitting logic goes into a private TryGetFlagDescriptions(Enum, out List<string>), which both public paths share. I leave the three dictionary methods alone. They enumerate fields rather than values and have no combined-value case.

Enum member names cannot contain commas or spaces, so splitting on ',' and trimming recovers the names exactly. I check the Flags attribute with Type.IsDefined(typeof(FlagsAttribute), false). Without Flags, ToString never produces a comma list for a combined value and prints the number instead. That is another reason the gate is safe: for a non-flags enum the new branch always returns false, and the old fallback runs.

An example makes the difference concrete. Take [Flags] enum Permission { [Description("读取")] Read = 1, [Description("写入")] Write = 2, Execute = 4 }. Today, GetDescription(Permission.Read | Permission.Write) finds no field named "Read, Write" and returns "Read, Write". With the change it returns "读取, 写入". Read | Execute gives "读取, Execute", because Execute has no description and falls back to its name. GetDescriptions(Read | Write) gives the two entries "读取" and "写入". GetDescriptions(Permission.Read) gives the single entry "读取".

A value of 8 on that enum has no member for that bit, so ToString is "8". GetField("8") is null, the flags split yields the single part "8", that part resolves to no field, and the helper falls back to "8", the same as today. A value of 0 with no zero member also prints "0" and takes the same path. If the enum does define None = 0, the single-field lookup finds it before the flags branch runs.

The string overload needs no code change, but its behaviour shifts with the Enum overload. GetDescription(typeof(Permission), "Read, Write") goes through GetEnum, and Enum.Parse accepts a comma-separated list for any enum and yields the combined value. That value then takes the new flags path. I extend the comment in GetEnum to say so, and I rewrite the comment in GetDescription that claimed a combined flags value caches its ToString text, since that is no longer true. The file header also describes the memoisation behaviour, so it gains a sentence about flags. The class remarks gain a fourth usage example next to the existing three.

The cached value for a combined flags entry is now the joined description string. Because the cache key is the boxed value, Read | Write and Write | Read are the same key and share one entry, which is correct. The race note in the header still holds: two threads may both compute the joined text, and one copy is kept.

Nothing else a caller sees changes. Exceptions stay as they were: null still throws ArgumentNullException, and GetEnum still throws for unknown names. Results for single members, undefined numbers and non-flags enums are identical. The only visible differences are described flags combinations and the new GetDescriptions method.

Tests should pin down several cases. A combined flags value with all members described should be joined with ", ". A mixed case, where one described and one undescribed member are combined, should show the name fallback per part. A flags value with an unnamed bit should return the plain number from both methods. A non-flags enum's undefined value should be unchanged. The string overload with "Read, Write" should equal the Enum overload. GetDescriptions should return one entry for a single member that equals GetDescription. Finally, a flags enum without any descriptions should still give "Read, Write", which guards the compatibility claim.

@@ -4,7 +4,10 @@
  * in a static ConcurrentDictionary: single descriptions per value, dictionaries per enum type.
  * Reflection therefore runs about once per key for the process lifetime. Concurrent callers may
  * race to build the same entry, and one copy is kept. The string-based overload parses the name
- * first and then reuses the per-value cache.
+ * first and then reuses the per-value cache. For an enum marked [Flags], a combined value is
+ * described member by member: each member named in its ToString text takes its own description,
+ * and the parts are joined with ", " just as ToString joins names. GetDescriptions returns those
+ * parts separately for callers that want to lay them out themselves.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,6 +40,9 @@
     /// DropDownList1.DataValueField = "Value";
     /// DropDownList1.DataTextField = "Key";
     /// DropDownList1.DataBind();
+    /// 4、[Flags]组合值
+    /// String text = EnumHelper.GetDescription(EnumType.A | EnumType.B);
+    /// IReadOnlyList<String> parts = EnumHelper.GetDescriptions(EnumType.A | EnumType.B);
     /// </remarks>
     /// </summary>
     public static class EnumHelper
@@ -51,6 +57,12 @@
         private static readonly ConcurrentDictionary<Type, Dictionary<string, object>> _elegantEnumCache = new();
 
         /// <summary>
+        /// Joins the member descriptions of a combined [Flags] value. It matches the separator that
+        /// Enum.ToString uses, so a flags enum without descriptions reads exactly as ToString does.
+        /// </summary>
+        private const string FlagsSeparator = ", ";
+
+        /// <summary>
         /// 获取枚举值的Description属性值
         /// </summary>
         public static string GetDescription(Enum source)
@@ -62,15 +74,19 @@
             
             return _descriptionCache.GetOrAdd(source, enumValue =>
             {
-                // A value with no matching field makes GetField return null, and the ToString text
-                // is cached instead. Examples are a combined flags value whose ToString is "A, B",
-                // or an undefined number.
+                // A value with no matching field makes GetField return null. For a [Flags] enum
+                // whose ToString names several members, such as "A, B", each member is described
+                // on its own and the parts are joined. Anything else, such as an undefined number,
+                // caches the ToString text instead.
                 FieldInfo fieldInfo = enumValue.GetType().GetField(enumValue.ToString());
                 if (fieldInfo != null)
                 {
                     // 如果指定的成员具有 attributeType 类型或派生自 attributeType 的属性
-                    DescriptionAttribute att = fieldInfo.GetCustomAttribute<DescriptionAttribute>();
-                    return att?.Description ?? enumValue.ToString();
+                    return GetFieldDescription(fieldInfo);
+                }
+                else if (TryGetFlagDescriptions(enumValue, out List<string> descriptions))
+                {
+                    return string.Join(FlagsSeparator, descriptions);
                 }
                 else
                 {
@@ -80,6 +96,31 @@
         }
 
         /// <summary>
+        /// 获取枚举值各组成成员的Description属性值
+        /// <remarks>
+        /// A value that matches one member gives a single entry, the same text as GetDescription.
+        /// A combined [Flags] value gives one entry per member named in its ToString text, in that
+        /// order. Any other value, such as an undefined number, gives its ToString text as the
+        /// single entry.
+        /// </remarks>
+        /// </summary>
+        public static IReadOnlyList<string> GetDescriptions(Enum source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            if (source.GetType().GetField(source.ToString()) == null
+                && TryGetFlagDescriptions(source, out List<string> descriptions))
+            {
+                return descriptions;
+            }
+
+            return new[] { GetDescription(source) };
+        }
+
+        /// <summary>
         /// 获取Description属性值
         /// </summary>
         public static string GetDescription(Type enumType, string value)
@@ -94,7 +135,9 @@
         public static Enum GetEnum(Type enumType, string value)
         {
             // Enum.Parse throws for a name the type does not define. It also accepts a numeric
-            // string, so "2" yields the value 2 even when no member has that value.
+            // string, so "2" yields the value 2 even when no member has that value. A
+            // comma-separated list of names, such as "A, B", yields their combination, which
+            // GetDescription describes member by member for a [Flags] enum.
             return (Enum)Enum.Parse(enumType, value);
         }
 
@@ -191,5 +234,46 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Description text of one enum member, or its name when it has no DescriptionAttribute.
+        /// </summary>
+        private static string GetFieldDescription(FieldInfo field)
+        {
+            DescriptionAttribute att = field.GetCustomAttribute<DescriptionAttribute>();
+            return att?.Description ?? field.Name;
+        }
+
+        /// <summary>
+        /// Splits the ToString text of a [Flags] value into member names and describes each one.
+        /// Returns false when the type is not a flags enum or any part is not a member name. The
+        /// latter happens when ToString falls back to a number because some set bits have no member.
+        /// </summary>
+        private static bool TryGetFlagDescriptions(Enum enumValue, out List<string> descriptions)
+        {
+            descriptions = null;
+            Type enumType = enumValue.GetType();
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return false;
+            }
+
+            // Member names never contain commas or spaces, so splitting on ',' and trimming
+            // recovers each name exactly.
+            string[] names = enumValue.ToString().Split(',');
+            List<string> parts = new List<string>(names.Length);
+            foreach (string name in names)
+            {
+                FieldInfo fieldInfo = enumType.GetField(name.Trim());
+                if (fieldInfo == null)
+                {
+                    return false;
+                }
+                parts.Add(GetFieldDescription(fieldInfo));
+            }
+
+            descriptions = parts;
+            return true;
+        }
     }
 }
